Selection lists always label an unset value (null or NaN) as Auto, even where unset means something else, such as no selection. Let a binding supply its own text for that entry through the converter parameter. Bindings that supply no text must keep showing Auto.

getText receives the converter parameter, but its opening checks ignore it. A double that is NaN returns BELMENOResource.Auto, and so does null. That label suits a field where the program picks a value, but it misleads in a list where the empty entry means that nothing is chosen. A view has no way to say so, although the parameter already arrives in the method that decides the text.

I use the parameter itself instead of adding a property to the converter. A property would force a separate converter instance for each wording, while the parameter belongs to the single binding and can carry a localized string just as well. Both checks should share one small helper, so that null and NaN cannot drift apart. Only a string counts as a text. Any other parameter type, and a missing parameter, leads to Auto as before.

With value null and parameter "None", the present lines give the localized Auto text; the new ones give "None". With double.NaN and no parameter, both give Auto. A value such as 2.5 passes both checks in either case, so the parameter does not touch it there. An empty string is a string, so it yields a blank label; I keep that on purpose, because a view may want an empty entry. The one visible risk is a binding that already passes a string here: its unset entry would change from Auto to that string. As these checks never used the parameter, such a binding is probably rare, but the views should be searched for it.

The file header says that null and NaN read as the Auto text, which stops being the full truth, so it has to mention the parameter. Lists are wrapped by calling Convert on each item, so an unset element should get the same text, provided the parameter is passed along, which I still have to check. Tests should pin null and NaN with a string, with an empty string, with no parameter and with a non-string parameter, plus a list that contains a null.

@@ -2,7 +2,8 @@
  * Wraps values for selection lists in ObjectTextViewModel objects that pair the original object
  * with display text. An enumerable is turned into a List with one wrapper per element by calling
  * Convert on each item; any other value is wrapped alone. getText decides the text by type: null
- * and NaN read as the Auto text, known enums map to localized BELMENOResource strings, rails and
+ * and NaN read as the converter parameter if that is a string and as the Auto text otherwise,
+ * known enums map to localized BELMENOResource strings, rails and
  * rail profiles show their Name, measurement units show their symbol in brackets, and everything
  * else uses ToString. ConvertBack unwraps the object again.
  */
@@ -63,20 +64,29 @@
             return value;
         }
 
+        /// <summary>
+        /// Text for an unset value (null or NaN): a string given as converter parameter, even an
+        /// empty one, replaces the default Auto text.
+        /// </summary>
+        private string getUnsetText( object parameter )
+        {
+            return ( parameter as string ) ?? BELMENOResource.Auto;
+        }
+
         private string getText( object value, object parameter )
         {
             // Double.Equals, unlike ==, reports NaN as equal to NaN, so this test does catch NaN;
-            // NaN shows as Auto just like null.
+            // NaN shows the same text as null.
             if ( value is double && value.Equals( double.NaN ) )
             {
-                return BELMENOResource.Auto;
+                return getUnsetText( parameter );
             }
 
             // The null check must stay above the final ToString fallback, which would throw on
             // null.
             if ( value == null )
             {
-                return BELMENOResource.Auto;
+                return getUnsetText( parameter );
             }
 
             if ( value is ERailProfileType )
